Calculating the totals of an item goes wrong when its input is invalid. If the card or deposit payment is above the item total, the calculation is refused, but by then the item is already half overwritten: its tariff fields hold gross totals where per-NPAX values belong. An NPAX of zero ends the same way, with a bare division error that tells the user nothing, and a negative NPAX yields negative tariffs. Both cases should be refused with a readable message, leaving the item exactly as it was. Valid items must get the same results as today.

CalcularTotaisDoItem writes its results straight onto the item while it is still working them out. NTARIFAMO and NTARIFA first receive gross totals, then the discount and net totals are stored, then NTOTALITEMMO and NTOTALITEM, and only after that does the method ask whether NPAGOCCCREDITOMO is larger than NTOTALITEMMO. If it is, an exception leaves the method with all those fields already replaced. The division by NPAX comes later still, so a zero there fails at a point where the same fields of the item have been rewritten.

The half-written state is worse than merely stale, because NTARIFA and NTARIFAMO change meaning during the method. They start as gross totals and end as per-NPAX values. An exception between those two moments leaves a gross total in a field that everything else reads as a per-NPAX tariff. A caller that catches the exception and goes on to show or save the item would probably carry that wrong figure along without noticing.

Take an item with NADT 2 at NTARIFAADTMO 100, NCHD 2 at NTARIFACHDMO 50, an adult discount of 20 for 2, NADICLUCROMO 10, no NDIFERENCACAMBIOMO and NPAX 4. The gross is 300, the discount 40 and the item total 270. Suppose NTARIFAMO holds 75 from an earlier good calculation and NPAGOCCCREDITOMO is now 300. Today the method throws, since 300 is above 270, and NTARIFAMO is left at 300. With the totals held back until the check has passed, the same exception with the same two amounts is thrown and NTARIFAMO is still 75.

Now take the same item with no card payment and NPAX 0. Today the payment check passes and the first division, NTOTALNET over NPAX, throws DivideByZeroException, because decimal division never yields infinity. The text of that exception names neither the item nor the field, and NTARIFAMO again stays at 300. Under the new behaviour the item is refused with a message saying that NPAX must be greater than zero and quoting the value received, and no field has moved.

A negative NPAX does not throw at present, which makes it quieter and arguably worse: 300 over minus 4 stores a tariff of minus 75. No sensible result exists for such a count, so I refuse it together with zero. The neighbouring NQUANTIDADE guard already treats zero and negative alike by testing for greater than zero, so the boundary is one the method knows. This is the one input that completes today and will stop completing, so the request states it openly.

That NQUANTIDADE guard also suggests another way out, which is to store 0 whenever NPAX is not positive. I decide against it. A zero NTARIFANET beside an NTOTALNET of 240 looks like a finished calculation and hides the bad count from whoever typed it. The payment check a few lines earlier shows how this method deals with input it cannot accept, namely an exception with a Portuguese message starting with a hash sign, and I follow that form for the new refusal.

To leave the item untouched I considered copying the old values and putting them back on failure. That needs a list of every field written, and the list goes wrong the first time somebody adds a field. Computing into locals is simpler: the gross, discount, net and item totals each get one local per side, both checks run against them, and the writes happen afterwards. The method already keeps its net discount sums in locals with a _calc_ prefix, so I use the same naming for the new ones.

The order of the two checks matters for an item that fails both. Today the payment comparison comes before any division by NPAX, so such an item gets the payment message. I keep the comparison first and put the NPAX check directly after it, so that case still reports the same problem with the same text. Checking NPAX at the very top would save some arithmetic but would change which message the user sees, and nothing calls for that.

For valid items the arithmetic does not change. Each expression keeps its terms and their order, and only its destination differs. The NVALORDESCONTO pair moves below the checks, since it is also a write to the item, and it keeps its guard, so an NQUANTIDADE of zero still gives 0 and a discount of 40 over 2 still gives 20. In the example with NPAX 4 and an accepted payment, NTARIFAMO comes out at 75 and, with a net total of 240, NTARIFANETMO at 60, as it does now.

Two effects are visible to callers. A handler that specifically catches DivideByZeroException would no longer see it for NPAX 0, because the refusal is a plain Exception like the payment one; I think such a handler is unlikely, but it still has to be checked. And code that reads the freshly computed total from the item after a refused payment will now find the earlier value. The amount itself remains in the message text.

Several comments describe the old sequence and would become false. The note on NPAX promises a DivideByZeroException, the method summary insists on an order in which the tariff fields hold gross totals first, and the remark above the payment check says that totals are already written when it throws. I reword these along with the logic, and the file header gains a short statement of the new guarantee, since a reader may well start there.

A test should fill an item with recognisable values, trigger each refusal and compare the fields the method writes with those from before the call: payment 300 against a total of 270, then NPAX 0, then NPAX minus 4. It should pin that a payment equal to the total, 270, is still accepted, because the comparison is strictly greater. One item failing both checks should produce the payment message. Finally, the NPAX 4 example should confirm 75, 60 and 270, so that holding back the writes is shown to leave good results alone.

@@ -5,7 +5,8 @@
  * SqlTransaction. ListaItemLeads reads the IDITEM and IDSEQITENS pairs for one idvenda.
  * removerItem loads the cVendasEmissivo row, refuses to proceed when cContas reports payments,
  * then deletes the matching cContas rows and finally the item rows. CalcularTotaisDoItem fills the
- * derived total, per-NPAX and NLUCROVENDA fields of a given item in memory and does not save it.
+ * derived total, per-NPAX and NLUCROVENDA fields of a given item in memory and does not save it;
+ * an item whose payment exceeds its total, or whose NPAX is not positive, is refused unchanged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -230,8 +231,8 @@
         public string DSAUTORIZACAO { get; set; }
         /// <summary>
         /// NPAX is the divisor that turns the gross and net totals into per-NPAX values in
-        /// CalcularTotaisDoItem; a zero here makes that decimal division throw
-        /// DivideByZeroException.
+        /// CalcularTotaisDoItem; a zero or negative value is refused there with an exception
+        /// before any field of the item is written.
         /// </summary>
         public int NPAX { get; set; }
         public decimal NPERCOMERCIAL { get; set; }
@@ -495,38 +496,34 @@
             item.Delete(idusuarioSession);
         }
         /// <summary>
-        /// Works on the item argument, not on this, and overwrites its fields in place; steps must
-        /// stay in this order because NTARIFA and NTARIFAMO first hold gross totals, feed
-        /// NTOTALITEM, and only later are divided by NPAX.
+        /// Works on the item argument, not on this, and overwrites its fields in place once the
+        /// input is accepted. The totals are built in locals first; an NPAGOCCCREDITOMO above the
+        /// item total or an NPAX of zero or less throws before any field is written. NTARIFA and
+        /// NTARIFAMO end up as per-NPAX values, while NTOTALITEM is built from the gross totals.
         /// </summary>
         public void CalcularTotaisDoItem(cVendaItensReceptivoLeads item, int idusuarioSession) {
-            // Example: NADT 2 at NTARIFAADTMO 100 and NCHD 2 at NTARIFACHDMO 50 give NTARIFAMO
-            // 300; the step below computes NTARIFA the same way from the non-MO tariffs.
-            item.NTARIFAMO = (item.NTARIFAADTMO * item.NADT)
+            // Gross totals stay in locals until the checks below have passed. Example: NADT 2 at
+            // NTARIFAADTMO 100 and NCHD 2 at NTARIFACHDMO 50 give _calc_tarifamo 300; the step
+            // below computes _calc_tarifa the same way from the non-MO tariffs.
+            decimal _calc_tarifamo = (item.NTARIFAADTMO * item.NADT)
                   + (item.NTARIFACHDMO * item.NCHD)
                   + (item.NTARIFACOLOMO * item.NCOLO)
                   + (item.NTARIFAMIDADEMO * item.NMIDADE);
-            item.NTARIFA = (item.NTARIFAADT * item.NADT)
+            decimal _calc_tarifa = (item.NTARIFAADT * item.NADT)
                       + (item.NTARIFACHD * item.NCHD)
                       + (item.NTARIFACOLO * item.NCOLO)
                       + (item.NTARIFAMIDADE * item.NMIDADE);
 
             // The discount total adds each category's VL...DESCONTO times its QTD...DESCONTO
             // count; for example 20 times 2 gives NTOTALDESCONTOMO 40.
-            item.NTOTALDESCONTOMO = (item.VLADTDESCONTOMO * item.QTDADTDESCONTO)
+            decimal _calc_totaldescontomo = (item.VLADTDESCONTOMO * item.QTDADTDESCONTO)
                 + (item.VLCHDDESCONTOMO * item.QTDCHDDESCONTO)
                 + (item.VLCOLODESCONTOMO * item.QTDCOLODESCONTO)
                 + (item.VLMIDESCONTOMO * item.QTDMIDESCONTO);
-            item.NTOTALDESCONTO = (item.VLADTDESCONTO * item.QTDADTDESCONTO)
+            decimal _calc_totaldesconto = (item.VLADTDESCONTO * item.QTDADTDESCONTO)
                 + (item.VLCHDDESCONTO * item.QTDCHDDESCONTO)
                 + (item.VLCOLODESCONTO * item.QTDCOLODESCONTO)
                 + (item.VLMIDESCONTO * item.QTDMIDESCONTO);
-
-
-            // Spreads the discount total over NQUANTIDADE, so 40 over 2 gives NVALORDESCONTOMO 20;
-            // a zero NQUANTIDADE yields 0 rather than throwing.
-            item.NVALORDESCONTOMO = item.NQUANTIDADE > 0 ? item.NTOTALDESCONTOMO / item.NQUANTIDADE : 0;
-            item.NVALORDESCONTO = item.NQUANTIDADE > 0 ? item.NTOTALDESCONTO / item.NQUANTIDADE : 0;
 
             // These two local sums use the VLNET...DESCONTO values and are subtracted only from
             // the net totals; they are not stored on the item.
@@ -543,13 +540,13 @@
             // Net total: net tariff times count for each category, plus the FREE net line, minus
             // the net discount; for example NTARIFANETADTMO 80 times 2 plus NTARIFANETCHDMO 40
             // times 2 minus 0 gives 240.
-            item.NTOTALNETMO = (item.NTARIFANETADTMO * item.NADT)
+            decimal _calc_totalnetmo = (item.NTARIFANETADTMO * item.NADT)
                                 + (item.NTARIFANETCHDMO * item.NCHD)
                                 + (item.NTARIFANETCOLOMO * item.NCOLO)
                                 + (item.NTARIFANETMIDADEMO * item.NMIDADE)
                                 + (item.NTARIFANETFREEMO * item.FREE)
                                 - _calc_vlxtotaldesconto;
-            item.NTOTALNET = (item.NTARIFANETADT * item.NADT)
+            decimal _calc_totalnet = (item.NTARIFANETADT * item.NADT)
                                 + (item.NTARIFANETCHD * item.NCHD)
                                 + (item.NTARIFANETCOLO * item.NCOLO)
                                 + (item.NTARIFANETMIDADE * item.NMIDADE)
@@ -558,27 +555,39 @@
 
 
 
-            // Uses NTARIFAMO while it still holds the gross total, before the division by NPAX
-            // below; with 300 plus NADICLUCROMO 10 plus NDIFERENCACAMBIOMO 0 minus 40 the result
-            // is 270.
-            item.NTOTALITEMMO = item.NTARIFAMO + item.NADICLUCROMO + item.NDIFERENCACAMBIOMO - item.NTOTALDESCONTOMO;
-            item.NTOTALITEM = item.NTARIFA + item.NADICLUCRO + item.NDIFERENCACAMBIO - item.NTOTALDESCONTO;
-
-            // Only the MO side is compared; when the exception is thrown, the totals above have
-            // already been written onto the item, and NTARIFANET, NCOMISSAOEMPRESA and NLUCROVENDA
-            // keep their earlier values.
-            if (item.NPAGOCCCREDITOMO > item.NTOTALITEMMO) {
-                throw new Exception(String.Format("#O valor do pagamento Cartão/Deposito: '{0}' não pode ser maior que o valor do Item: '{1}'", item.NPAGOCCCREDITOMO, item.NTOTALITEMMO));
+            // Starts from the gross total, not the per-NPAX tariff; with 300 plus NADICLUCROMO 10
+            // plus NDIFERENCACAMBIOMO 0 minus 40 the result is 270.
+            decimal _calc_totalitemmo = _calc_tarifamo + item.NADICLUCROMO + item.NDIFERENCACAMBIOMO - _calc_totaldescontomo;
+            decimal _calc_totalitem = _calc_tarifa + item.NADICLUCRO + item.NDIFERENCACAMBIO - _calc_totaldesconto;
+
+            // Only the MO side is compared. Both checks run before the first write, so an item
+            // refused here keeps every value it came in with.
+            if (item.NPAGOCCCREDITOMO > _calc_totalitemmo) {
+                throw new Exception(String.Format("#O valor do pagamento Cartão/Deposito: '{0}' não pode ser maior que o valor do Item: '{1}'", item.NPAGOCCCREDITOMO, _calc_totalitemmo));
             }
-
-
-            // From here NTARIFA, NTARIFAMO, NTARIFANET and NTARIFANETMO hold per-NPAX values; with
-            // NPAX 4, 300 becomes 75 and 240 becomes 60, while NPAX 0 throws with the totals
-            // already written.
+            // NPAX divides the totals below, so a zero or negative value has no valid result.
+            if (item.NPAX <= 0) {
+                throw new Exception(String.Format("#O NPAX do Item deve ser maior que zero: '{0}'", item.NPAX));
+            }
+
+            item.NTOTALDESCONTOMO = _calc_totaldescontomo;
+            item.NTOTALDESCONTO = _calc_totaldesconto;
+            item.NTOTALNETMO = _calc_totalnetmo;
+            item.NTOTALNET = _calc_totalnet;
+            item.NTOTALITEMMO = _calc_totalitemmo;
+            item.NTOTALITEM = _calc_totalitem;
+
+            // Spreads the discount total over NQUANTIDADE, so 40 over 2 gives NVALORDESCONTOMO 20;
+            // a zero NQUANTIDADE yields 0 rather than throwing.
+            item.NVALORDESCONTOMO = item.NQUANTIDADE > 0 ? item.NTOTALDESCONTOMO / item.NQUANTIDADE : 0;
+            item.NVALORDESCONTO = item.NQUANTIDADE > 0 ? item.NTOTALDESCONTO / item.NQUANTIDADE : 0;
+
+            // NTARIFA, NTARIFAMO, NTARIFANET and NTARIFANETMO receive per-NPAX values; with
+            // NPAX 4, 300 becomes 75 and 240 becomes 60.
             item.NTARIFANET = item.NTOTALNET / item.NPAX;
             item.NTARIFANETMO = item.NTOTALNETMO / item.NPAX;
-            item.NTARIFAMO = item.NTARIFAMO / item.NPAX;
-            item.NTARIFA = item.NTARIFA / item.NPAX;
+            item.NTARIFAMO = _calc_tarifamo / item.NPAX;
+            item.NTARIFA = _calc_tarifa / item.NPAX;
             // NCOMISSAOEMPRESA is the per-NPAX gross minus the per-NPAX net, so 75 minus 60 gives
             // 15 in the example.
             item.NCOMISSAOEMPRESA = item.NTARIFA - item.NTARIFANET;
